The console session only handles one download or upload before it waits for a key and leaves the pool. To move a second file the user must restart and rejoin under a name. A mistyped file number or a non-number crashes the program. So does a mistyped upload path. After such a crash the agent never leaves the pool. Any unlisted menu answer is treated as an upload. The session should offer the menu again after each transfer, with a way to quit. It should ask again on bad answers and always leave the pool on the way out.

Today loadUI runs Scenario, then FileIO once, then blocks on Console.Read and finally calls ac.UnLoad. The whole session therefore serves exactly one request. Its comment is honest about why the Console.Read is there: it keeps the agent subscribed until a key arrives. For a peer-to-peer client that is a thin experience. Someone who wants two files has to start over, type a name again and rejoin the pool.

FileIO itself has no tolerance for typos. The download branch takes the typed text and feeds it straight to int.Parse inside the files indexer, and its own comment admits this. A non-number throws from int.Parse, and a number outside the list throws from the indexer. The menu check is a plain if/else on downloadOrUpload == "1", so "2", "4", an empty line and anything else all lead into the upload branch. That branch hands the typed path to UploadFile, which throws if the file cannot be opened. Every one of these exceptions propagates out of FileIO and skips ac.UnLoad. That is exactly the dead callback channel the comment in loadUI worries about.

Take a server with two files, printed as "0)a" and "1)b". Under the present lines, typing "5" evaluates files[5] and ends the program with an out-of-range exception. Typing "x" ends it with a format exception. In both cases the agent stays registered in the pool. Under the new lines, "5" and "x" both print "Please input a number from 0 to 1:" and wait for another answer. Typing "1" then downloads b, and the menu comes back for the next request.

The shape I want is a loop in loadUI that calls FileIO until FileIO says the user is done. The simplest way is for FileIO to return a bool: true to keep serving, false to stop. Changing public void to public bool stays compatible, because any call used as a statement, like the one in loadUI today, still compiles. I prefer this to a new private field that FileIO sets and loadUI reads. The return value keeps the decision next to the menu that makes it, and it leaves no state that could be stale between passes.

The menu gains a "3) Exit" line. The branches become explicit: "1" downloads, "2" uploads, "3" returns false, and anything else prints "Please answer 1, 2 or 3." and returns true so the menu shows again. This changes what an unlisted answer does. Today "4" silently means upload; now it gets asked again. The task asks for that. The download and upload texts the user already sees stay as they are.

End of input needs care once there is a loop. Console.ReadLine returns null when stdin is closed. If null were just "not a valid answer", the loop would spin forever printing the menu. So FileIO treats a null menu answer like "3" and returns false. The file-number prompt and the upload path prompt follow the same rule. A null there also ends the session rather than asking again.

For the file number I add a small private ReadFileNumber helper. It reads a line into fileToDownload, as the field is used today, and returns -1 on null. It trims the text and accepts it only if int.TryParse succeeds and the value lies in 0 to files.Count - 1. Otherwise it prints the allowed range and reads again. The range uses the same zero-based indices ShowServerFiles prints, so the mapping between what is shown and what is typed is unchanged. The existing "Input the number of the file you woule like:" prompt stays in FileIO before the call, misspelling and all, since that text is not part of this task. The retry prompt is only printed after a wrong answer.

An empty file list needs its own guard. With zero files, no number is valid, and ReadFileNumber would ask forever while printing a range of 0 to -1. So right after ShowServerFiles, FileIO checks files.Count. If the list is empty, it prints "There are no files on the server to download." and returns true, which shows the menu again. I do not add a null check on files. ShowServerFiles already indexes the list freely, so a null from ac.ServerFiles would fail there first; that is not this change's concern.

On the upload side I read the path into a local first. If it is empty or File.Exists says no file is there, FileIO prints "I could not find the file" with the path and goes back to the menu. If the path was null, it returns false instead. File lives in System.IO, which the file already imports for Path, so no new using is needed. A file that exists but is locked or unreadable still makes UploadFile throw. I state that in the rewritten comment rather than catching broadly. Swallowing arbitrary transfer exceptions in a UI loop would hide real faults in the client.

Because exceptions can still escape, as in that locked-file case or a failing DownloadFile, loadUI wraps the loop in try/finally and calls ac.UnLoad in the finally. The exception still reaches the caller, but the agent leaves the pool first. That closes the gap the existing comment was written to avoid. The Console.Read goes away. The user now leaves on purpose through Exit, so an extra keypress before leaving adds nothing, and its comment goes with it.

The file header says loadUI "does one download or upload, waits for a key and leaves the pool". It also says ShowServerFiles fills files just before FileIO indexes it. Both need rewording: the first to describe the menu loop and the two ways it ends, the second because the indexing is now a validated index from ReadFileNumber. The long comment above the old int.Parse line is dropped, since its claim that nothing is caught is no longer true. The remark about FileName being the server path, with the "/srv/upload/x.txt" to "x.txt" example, stays next to the Path.GetFileName call, which keeps working on files[index].

Some things stay as they are on purpose. Scenario is still asked once per session, and ac.helpRequired keeps its current rule. DownloadFile is still called with the "folder" app setting as both part folder and output base, with the same trailing 0. The success texts are unchanged. Start and Init are untouched, so Init still runs Start and then loadUI.

A test driving the UI through redirected console input should check several cases. Input "1", then "5", then "1", then "3" should retry once, download the second file and exit. Input "4" followed by "3" should print the answer hint and never call UploadFile. Input "2" with a missing path, then "3", should report the path and exit. Closing input at the menu should end the loop. In every case, including one where DownloadFile throws, UnLoad should be called exactly once.

@@ -1,8 +1,8 @@
 /*
  * Runs one console session. Start reads a name and builds the AgentClient that joins the pool;
- * loadUI then asks for a scenario, does one download or upload, waits for a key and leaves the
- * pool. Every later step goes through ac, so Start must run first. ShowServerFiles fills files
- * just before FileIO indexes it.
+ * loadUI then asks for a scenario and serves downloads and uploads from a menu until the user
+ * picks Exit or input ends, and then leaves the pool. Every later step goes through ac, so Start
+ * must run first. ShowServerFiles fills files just before a download picks an index from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,20 @@
         private void loadUI()
         {
             Scenario();
-            FileIO();
-            // Blocks until a key is entered, so the agent stays subscribed until then.
-            Console.Read();
-            // Leave the pool, so that no dead callback channel stays in it.
-            ac.UnLoad();
+            try
+            {
+                // Serve one request per pass until the user picks Exit or input ends.
+                while (FileIO())
+                {
+                    Console.WriteLine();
+                }
+            }
+            finally
+            {
+                // Leave the pool, so that no dead callback channel stays in it, even when a
+                // transfer throws.
+                ac.UnLoad();
+            }
         }
 
         public void Start()
@@ -49,11 +58,13 @@
             System.Threading.Thread.Sleep(1000);
         }
 
-        public void FileIO()
+        // Serves one menu request; returns false once the user picks Exit or input has ended.
+        public bool FileIO()
         {
             Console.WriteLine("Now how can I assist you?");
             Console.WriteLine("1) Download File");
             Console.WriteLine("2) Upload File");
+            Console.WriteLine("3) Exit");
            
             downloadOrUpload = Console.ReadLine();
             if (downloadOrUpload == "1")
@@ -61,29 +72,51 @@
                 Console.WriteLine("Okay I'll download a file for you.");
                 Console.WriteLine("Please select a file.");
                 ShowServerFiles();
+                if (files.Count == 0)
+                {
+                    Console.WriteLine("There are no files on the server to download.");
+                    return true;
+                }
                 Console.WriteLine("Input the number of the file you woule like:");
-                
-                // A non-number makes int.Parse throw, and a number outside the list makes the
-                // index throw; neither is caught here.
-                fileToDownload = Console.ReadLine();
-                // The typed number is the zero-based index ShowServerFiles printed. FileName is the
-                // server's path of the file, e.g. "/srv/upload/x.txt" gives "x.txt".
-                string filename = Path.GetFileName(files[int.Parse(fileToDownload)].FileName);
+
+                // The typed number is the zero-based index ShowServerFiles printed; ReadFileNumber
+                // asks again until it gets one of them, and gives -1 once input has ended.
+                int index = ReadFileNumber();
+                if (index < 0)
+                    return false;
+                // FileName is the server's path of the file, e.g. "/srv/upload/x.txt" gives "x.txt".
+                string filename = Path.GetFileName(files[index].FileName);
                 // The folder comes from the "folder" app setting and is used both as the part
                 // folder and as the base of the final path.
                 string outputfolder = ConfigurationSettings.AppSettings["folder"];
                 ac.DownloadFile(filename,outputfolder, Path.Combine(outputfolder, filename), 0);
                 Console.WriteLine("The file has been saved to {0}",outputfolder);
             }
-            else
+            else if (downloadOrUpload == "2")
             {
                 Console.WriteLine("Okay I'll upload a file for you.");
                 Console.WriteLine("What is the file name and path?");
-                // The typed path goes straight to UploadFile, which throws if the file cannot be
-                // opened.
-                ac.UploadFile(Console.ReadLine());
+                string path = Console.ReadLine();
+                // A path that names no file is refused here, so the session goes on; a file that
+                // exists but cannot be opened still makes UploadFile throw.
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    Console.WriteLine("I could not find the file {0}", path);
+                    return path != null;
+                }
+                ac.UploadFile(path);
                 Console.WriteLine("Your file has been uploaded");
-            }            
+            }
+            else if (downloadOrUpload == "3" || downloadOrUpload == null)
+            {
+                Console.WriteLine("Goodbye");
+                return false;
+            }
+            else
+            {
+                Console.WriteLine("Please answer 1, 2 or 3.");
+            }
+            return true;
         }
 
         public void Scenario()
@@ -117,6 +150,20 @@
             }
         }
 
+        private int ReadFileNumber()
+        {
+            while (true)
+            {
+                fileToDownload = Console.ReadLine();
+                if (fileToDownload == null)
+                    return -1;
+                int index;
+                if (int.TryParse(fileToDownload.Trim(), out index) && index >= 0 && index < files.Count)
+                    return index;
+                Console.WriteLine("Please input a number from 0 to {0}:", files.Count - 1);
+            }
+        }
+
         public void SlowDownLoad()
         { 
         }
